When several trees are mapped in one run, a directory whose revision is already mapped is passed over together with everything below it. That also happens when some revisions inside it were discarded earlier because no Git revision could be found for them. If a later tree brings the missing Git content, or reused revisions for those paths, they still never get a mapping. Such a directory should be looked into again whenever the current tree can supply what was missing, while fully mapped directories stay as cheap to skip as today and Git directory references are not loaded again without reason.

The walk in MapNodes asks AlreadyExistsMapping about each child, and on a positive answer it moves on to the next one. For a file that is right: the answer concerns one revision, and that revision is saved. For a directory the same continue also drops the whole subtree, although the check says nothing about the subtree. It looks only at the directory's own revision id and, where a counterpart can be found, at that counterpart's hash.

The two facts come apart because MapRevision is allowed to give up. When it gets a null or empty Git revision it writes a "discarded" debug line and returns, and the walk carries on. The parent directory has been saved by then, so its id is in mRevIdsMapped and its hash is in mGitShasMapped. Nothing records that something underneath was left without a mapping, and the next tree holding the same directory stops at its door.

Take a first tree where "/src" has revision id 10 and is a Git reference with hash H1 and no children, and where the retriever returns null for it. The present lines save 10 with H1, set foreignTree to null inside the directory, and discard "/src/a.cs" with id 11. A second tree then holds the same "/src" with H1, this time with its children, and a.cs there has hash S1. Id 10 is known and H1 is known, so the loop continues and 11 is never mapped. With the new lines, 10 is marked as incomplete after the first tree, the second tree goes into it, and 11 is saved with S1.

The second way in is through reusedToAddedRevs. Suppose "/src" has content in Git but no a.cs, so 11 is discarded in the first tree. The second tree carries an entry for "/src/a.cs" that points at revision 7, and 7 already has a stored hash S7. Today the entry is never consulted, because the directory is skipped before its children are reached. Afterwards the walk reaches a.cs, finds the entry and saves 11 with S7.

So the mapper needs one more piece of knowledge: which directories still have unmapped revisions somewhere below. I get it by letting the walk report on itself. MapNodes returns whether everything it visited has a mapping, MapRevision returns whether it stored the pair, and a small wrapper, MapDirectoryContent, adds the directory's id to a set or takes it out again according to the result. An incomplete directory makes its parent incomplete as well, which matters, since a later walk can only reach the inner one by going through the outer one.

A simpler idea would be to leave a directory out of the mapped sets until its content is complete. I don't want that, because the directory's own pair is perfectly valid and should be neither held back nor saved again and again. Another would be to stop skipping directories at all, which would be correct but would walk every unchanged subtree for every tree. Keeping a separate set leaves AlreadyExistsMapping with its present meaning and costs one lookup for a directory that is complete.

Going back into every incomplete directory every time would be careless too. Some names may never get a Git counterpart, and a walk into a reference without content can ask the retriever to load it, which is probably the expensive part. So I go back only if the current tree has something to offer: either the Git counterpart is there and is not an empty reference, or the reuse dictionary has a key below the directory's path. Otherwise the directory stays in the set and is passed over as it is now.

The key test needs care with prefixes. For "/src" the search must be for "/src/", so that "/src2/b.cs" does not count, and the comparison has to be ordinal because these are path strings that the walk builds itself. Scanning the keys is linear in their number, but it happens only for incomplete directories without usable Git content, so I accept that over building an index for each tree.

Revisions stored before this mapper existed need attention. With a reference that has no content, the present code does not load it when the child's revision is already in storage, so the child finds no Git node and MapRevision discards it. That child is not missing anything. If I counted it, directories mapped in earlier runs would look incomplete for no reason. Therefore a discarded child counts as missing only when IsRevisionAlreadyMapped also says no. The price is one extra storage lookup for each discarded child, which seems fair.

MapEmptyDirectories fits in without special handling. GitChangesetExporter calls it on a mapper it also uses for MapTrees with null for the last two arguments. An empty directory without a Git node makes its parent incomplete at first. Once its id has been given the empty tree hash, the next walk through the parent finds it mapped, and the parent leaves the set. With null for the reuse dictionary the key test simply answers no, so that call needs nothing new.

Children that are reference nodes or Xlinks on our side are passed over before any of this, and I leave them out of the count. They are not mapped by this walk today, and treating them as missing would keep their parents incomplete for good. The limit is that a directory can count as complete while such a child was skipped, which is how the walk already treats it.

The loop body would become hard to follow with a retry added beside the on-demand loading, so the loading moves into its own method with its conditions unchanged: a retriever is present, the foreign directory is a reference without children, and the child's revision has no stored mapping. It returns the loaded tree, or null after writing the same debug message, and the loop keeps using that result for the remaining children just as it does now. The child's path is worked out earlier in the loop, because the retry needs it as well.

For callers the public signatures stay as they are. What they can notice is that more revisions end up mapped when trees follow one another, with the matching debug lines. The directory's own pair is not saved a second time on a retry, since MapDirectoryContent only walks the content. At the root the result is ignored, because MapTrees starts walking from the root whenever it gets that far.

Tests should pin down both examples above: the reference that cannot be loaded first and has content later, and the reuse entry that arrives with the second tree. A third should map the same incomplete directory twice as an empty reference without reuse entries and check that the retriever is not asked again for it. A fourth should use a reuse key under "/src2" and see that "/src" is left alone. The last should fill the gap, map a further tree and confirm that the finished directory is skipped without any new save.

@@ -4,9 +4,12 @@
  * name. MapTrees maps the root and then recurses through MapNodes, and every pair goes through
  * MapRevision and DoMapRevision. DoMapRevision saves the pair to GitRevisionStorage and also
  * remembers the id and hash in two sets that last as long as the mapper, so later trees skip pairs
- * already saved. When a foreign directory is a reference with no loaded children, the retriever
- * loads its content on demand. Each public mapping call ends with one FlushCaches on the storage.
+ * already saved. A directory with unmapped revisions left below it is remembered as well, and a
+ * later tree goes into it again when that tree can supply what was missing. When a foreign
+ * directory is a reference with no loaded children, the retriever loads its content on demand.
+ * Each public mapping call ends with one FlushCaches on the storage.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.BaseCommands.Sync.Pull.Trees;
@@ -81,6 +84,8 @@
             // paths read "/name".
             MapRevision(tree.RevInfo.Id, foreignTree.Revision, "/");
 
+            // The root is walked for every tree, so there is no need to remember whether its
+            // content was completely mapped.
             MapNodes(
                 string.Empty, tree, foreignTree,
                 reusedToAddedRevs, gitReferencesTreeRetriever);
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Maps every given id to the same emptyTree hash, bypassing the empty-revision check in
-        /// MapRevision. An empty list returns before flushing.
+        /// MapRevision. An empty list returns before flushing. A directory that was incomplete
+        /// only because of these ids is found complete the next time it is walked.
         /// </summary>
         public void MapEmptyDirectories(List<long> revIds, string emptyTree)
         {
@@ -104,7 +110,12 @@
             mRevisionStorage.FlushCaches();
         }
 
-        void MapNodes(
+        /// <summary>
+        /// Maps everything below the given directory. Returns true if every revision found there
+        /// has a mapping at the end, and false if any of them, at any depth, is left without one.
+        /// Reference and Xlink children are not mapped here and do not count as missing.
+        /// </summary>
+        bool MapNodes(
             string path,
             TreeNode tree,
             TreeForeignNode foreignTree,
@@ -112,7 +123,9 @@
             GitReferencesTreeRetriever gitReferencesTreeRetriever)
         {
             if (tree.ChildrenCount == 0)
-                return;
+                return true;
+
+            bool isComplete = true;
 
             foreach (TreeNode child in tree.Children)
             {
@@ -122,56 +135,168 @@
                 if (XlinkTreeNode.IsXlinkNode(child))
                     continue;
 
-                // Skips a child whose revision id was already mapped, unless its Git counterpart's
-                // hash has not been mapped yet.
-                if (AlreadyExistsMapping(child, foreignTree, path))
-                    continue;
-
-                // When the current foreign directory is a reference with no children, its content
-                // is loaded only if this child's revision has no stored mapping. The loaded tree
-                // replaces foreignTree for the rest of this loop. If nothing is found, foreignTree
-                // becomes null and the remaining children can only be resolved through
-                // reusedToAddedRevs.
-                if (gitReferencesTreeRetriever != null &&
-                    IsGitDirReferenceWithoutContent(foreignTree))
-                {
-                    if (!IsRevisionAlreadyMapped(child.RevInfo, mRevisionStorage))
-                    {
-                        TreeForeignNode referenceTree = foreignTree;
-                        foreignTree =
-                            gitReferencesTreeRetriever.
-                                GetGitDirectoryReferenceWithContent(referenceTree);
-                        if (foreignTree == null)
-                            mLog.DebugFormat("The foreign tree of {0} - {1} was not found.", referenceTree.Revision, path);
-                    }
-                }
-
-                TreeForeignNode foreignChild = foreignTree == null ? null :
-                    foreignTree.GetChildByName(child.Name);
-
                 // Example: path "" and child "src" give "/src", and its child "a.cs" then gives
                 // "/src/a.cs"; these are the keys looked up in reusedToAddedRevs.
                 string childPath = path + "/" + child.Name;
+
+                // Does not map again a child whose revision id was already mapped, unless its Git
+                // counterpart's hash has not been mapped yet. If it is a directory with unmapped
+                // revisions left below it, only its content gets another chance.
+                if (AlreadyExistsMapping(child, foreignTree, path))
+                {
+                    if (!RetryIncompleteDirectory(
+                            childPath,
+                            child,
+                            foreignTree,
+                            reusedToAddedRevs,
+                            gitReferencesTreeRetriever))
+                        isComplete = false;
+
+                    continue;
+                }
+
+                // The loaded tree replaces foreignTree for the rest of this loop. If nothing is
+                // found, foreignTree becomes null and the remaining children can only be resolved
+                // through reusedToAddedRevs.
+                foreignTree = LoadReferenceContentIfNeeded(
+                    path, child, foreignTree, gitReferencesTreeRetriever);
+
+                TreeForeignNode foreignChild = foreignTree == null ? null :
+                    foreignTree.GetChildByName(child.Name);
+
                 string foreignRevisionForChild = GetRevisionMapping(
                     foreignChild, childPath, reusedToAddedRevs, mRevisionStorage);
 
-                MapRevision(child.RevInfo.Id, foreignRevisionForChild, childPath);
+                // A revision that is already in the storage is not missing, even when this tree
+                // offers no Git revision for it.
+                if (!MapRevision(child.RevInfo.Id, foreignRevisionForChild, childPath) &&
+                    !IsRevisionAlreadyMapped(child.RevInfo, mRevisionStorage))
+                    isComplete = false;
 
                 // Recurses even when foreignChild is null; deeper children then rely on
                 // reusedToAddedRevs alone.
                 if (!child.HasChildren)
                     continue;
 
-                MapNodes(
-                    childPath,
-                    child,
-                    foreignChild,
-                    reusedToAddedRevs,
-                    gitReferencesTreeRetriever);
+                if (!MapDirectoryContent(
+                        childPath,
+                        child,
+                        foreignChild,
+                        reusedToAddedRevs,
+                        gitReferencesTreeRetriever))
+                    isComplete = false;
             }
-        }
-
-        void MapRevision(long revId, string revision, string path)
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Walks the content of a directory and remembers whether unmapped revisions are left
+        /// below it. The directory's own revision is not mapped here.
+        /// </summary>
+        bool MapDirectoryContent(
+            string path,
+            TreeNode directory,
+            TreeForeignNode foreignDirectory,
+            Dictionary<string, long> reusedToAddedRevs,
+            GitReferencesTreeRetriever gitReferencesTreeRetriever)
+        {
+            bool isComplete = MapNodes(
+                path, directory, foreignDirectory,
+                reusedToAddedRevs, gitReferencesTreeRetriever);
+
+            if (isComplete)
+                mIncompleteDirRevIds.Remove(directory.RevInfo.Id);
+            else
+                mIncompleteDirRevIds.Add(directory.RevInfo.Id);
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Goes again into an already mapped directory that has unmapped revisions left below it,
+        /// provided that the current tree can supply some of them. Returns true if nothing is
+        /// missing below the node, which is always the case for files.
+        /// </summary>
+        bool RetryIncompleteDirectory(
+            string path,
+            TreeNode node,
+            TreeForeignNode foreignParent,
+            Dictionary<string, long> reusedToAddedRevs,
+            GitReferencesTreeRetriever gitReferencesTreeRetriever)
+        {
+            if (!mIncompleteDirRevIds.Contains(node.RevInfo.Id))
+                return true;
+
+            TreeForeignNode foreignNode = foreignParent == null ? null :
+                foreignParent.GetChildByName(node.Name);
+
+            // Without Git content at hand only the reused revisions can help, so a reference is
+            // not loaded again just to find the same names missing.
+            bool hasForeignContent = foreignNode != null &&
+                !IsGitDirReferenceWithoutContent(foreignNode);
+
+            if (!node.HasChildren ||
+                (!hasForeignContent && !HasReusedRevisionBelow(path, reusedToAddedRevs)))
+                return false;
+
+            return MapDirectoryContent(
+                path, node, foreignNode,
+                reusedToAddedRevs, gitReferencesTreeRetriever);
+        }
+
+        /// <summary>
+        /// When the foreign directory is a reference with no children, loads its content, but only
+        /// if the given child's revision has no stored mapping. Returns the tree to go on with,
+        /// which is null if the content was not found.
+        /// </summary>
+        TreeForeignNode LoadReferenceContentIfNeeded(
+            string path,
+            TreeNode child,
+            TreeForeignNode foreignTree,
+            GitReferencesTreeRetriever gitReferencesTreeRetriever)
+        {
+            if (gitReferencesTreeRetriever == null ||
+                !IsGitDirReferenceWithoutContent(foreignTree))
+                return foreignTree;
+
+            if (IsRevisionAlreadyMapped(child.RevInfo, mRevisionStorage))
+                return foreignTree;
+
+            TreeForeignNode loadedTree =
+                gitReferencesTreeRetriever.
+                    GetGitDirectoryReferenceWithContent(foreignTree);
+
+            if (loadedTree == null)
+                mLog.DebugFormat("The foreign tree of {0} - {1} was not found.", foreignTree.Revision, path);
+
+            return loadedTree;
+        }
+
+        /// <summary>
+        /// Example: for "/src" the key "/src/a.cs" counts, but "/src2/b.cs" does not.
+        /// </summary>
+        static bool HasReusedRevisionBelow(
+            string path, Dictionary<string, long> reusedToAddedRevs)
+        {
+            if (reusedToAddedRevs == null)
+                return false;
+
+            string prefix = path + "/";
+
+            foreach (string reusedPath in reusedToAddedRevs.Keys)
+            {
+                if (reusedPath.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the pair was stored and false if it was discarded.
+        /// </summary>
+        bool MapRevision(long revId, string revision, string path)
         {
             // A null or empty Git revision is only logged, never stored.
             if (ForeignRevision.IsNullOrEmpty(revision))
@@ -179,12 +304,13 @@
                 mLog.DebugFormat(
                     "Mapping {0}:{1} - {2} discarded - no git revision found.",
                     revId, revision, path);
-                return;
+                return false;
             }
 
             DoMapRevision(revId, revision);
 
             mLog.DebugFormat("Mapping {0}:{1} - {2} saved.", revId, revision, path);
+            return true;
         }
 
         void DoMapRevision(long revId, string revision)
@@ -199,7 +325,8 @@
         /// <summary>
         /// Returns true only if the revision id was already mapped and, when a non-reference
         /// foreign parent has a child of that name, that child's hash was mapped too. Under a
-        /// reference parent, foreignChild stays null and the id alone decides.
+        /// reference parent, foreignChild stays null and the id alone decides. The answer is about
+        /// the node itself; revisions missing below it are tracked in mIncompleteDirRevIds.
         /// </summary>
         bool AlreadyExistsMapping(
             TreeNode childNode, TreeForeignNode foreignTree, string path)
@@ -252,5 +379,10 @@
         /// </summary>
         readonly HashSet<long> mRevIdsMapped = new HashSet<long>();
         readonly HashSet<string> mGitShasMapped = new HashSet<string>();
+        /// <summary>
+        /// Revision ids of the directories that had unmapped revisions left below them, at any
+        /// depth, the last time they were walked.
+        /// </summary>
+        readonly HashSet<long> mIncompleteDirRevIds = new HashSet<long>();
     }
 }
